The test for walking over food expects the energy bar to show exactly the bullet value of the one pellet it moves into the player's path. Any other food already lying along the line the player walks down also gets eaten, which inflates the bar and fails the test for reasons that have nothing to do with eating. The walked path should hold only the target pellet.

WalkingOverFoodRaisesTheEnergyBar picks the pickup nearest a spot three units ahead, moves it there, holds w, waits until that pickup is gone, runs another 0.05 seconds, and then matches the ENERGY line against the tier's bullets over 100. The assertion assumes that the moved pellet is the only thing the player eats. Nothing in the test enforces that. The lobby already has food scattered around, which is why Nearest can borrow one. Any pellet that happens to lie between the player and the spot gets eaten first. The player also keeps walking while w is held, both during the RunUntil, which can last up to a second, and during the extra redraw run. So a pellet a little past the spot can be eaten before the screen is read.

Take an example. The target tier is worth, say, 10 bullets and another pellet worth 5 lies four units ahead. Today the bar reads 15 / 100 and the pattern for 10 / 100 fails. If that second pellet sits one unit ahead, it is eaten before the target and the result is the same. With a clear corridor the only pellet touched is the target, and the bar reads 10 / 100 as intended.

The fix belongs in the test setup. I add a small static helper next to Nearest that clears a corridor. It walks a snapshot of FoodPickup.All, skips the pickup to keep, and works out each other pickup's horizontal distance to the segment between two points. Any pickup closer than the given radius is parked 1000 units below where it was. I measure horizontally because the target is lifted half a unit and other food may sit at a different height, while the player sweeps the ground plane. Parking a pickup moves it without destroying or spawning anything, which fits the header rule that these tests move existing food instead of spawning new food. If something below the arena removes it, that also leaves the path clear. The test calls the helper right after placing the target, from the player's position to ten units straight ahead, with a two-unit radius. The corridor runs well past the three-unit spot, so over-walking during the wait and the redraw stays clean.

I considered reading the bar before eating and asserting only the difference. That does not help, because extra pellets eaten after the target still change the final reading. I also considered asserting that no other pickup disappeared. That would only report the interference rather than remove it.

The segment math has one degenerate case, from equal to to, where the squared length is zero. The calls here always pass a ten-unit forward vector, so I guard the division with a simple length check rather than complicate the helper. The other tests keep their behaviour. The hit test already tells new drops apart with a snapshot, and the cap test expects food to stay uneaten. The existing ENERGY pattern is unchanged. The test now pins down that eating one pellet adds exactly its tier's bullets.

@@ -20,6 +20,29 @@
         private static FoodPickup Nearest(Vector3 point) =>
             FoodPickup.All.OrderBy(f => Vector3.Distance(f.transform.position, point)).First();
 
+        /// <summary>
+        /// Parks every pickup except the kept one far below the arena when it lies within the
+        /// radius of the segment from one point to the other, measured horizontally, so that a
+        /// walk along that segment eats only the kept pickup.
+        /// </summary>
+        private static void ClearPath(Vector3 from, Vector3 to, float radius, FoodPickup keep)
+        {
+            Vector3 along = to - from;
+            along.y = 0f;
+            foreach (var food in FoodPickup.All.ToArray())
+            {
+                if (food == keep)
+                    continue;
+                Vector3 rel = food.transform.position - from;
+                rel.y = 0f;
+                float t = along.sqrMagnitude > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(rel, along) / along.sqrMagnitude)
+                    : 0f;
+                if ((rel - along * t).magnitude < radius)
+                    food.transform.position += Vector3.down * 1000f;
+            }
+        }
+
         [Fact]
         public void WalkingOverFoodRaisesTheEnergyBar()
         {
@@ -30,6 +53,9 @@
             Vector3 spot = me.transform.position + me.transform.forward * 3f + Vector3.up * 0.5f;
             FoodPickup food = Nearest(spot);
             food.transform.position = spot;
+            // Holding w keeps walking past the spot, so any other food along the way is moved off
+            // the path; otherwise it would be eaten too and add to the bar.
+            ClearPath(me.transform.position, me.transform.position + me.transform.forward * 10f, 2f, food);
             // The energy shown after eating should equal this tier's bullet value, checked against
             // the bar below.
             int bullets = food.Tier.bullets;
